The controller resets its platforms by calling Unity's `Start` message by hand from `Update`. This happens both when the character dies and when it stands on something that is not a falling platform. That hides what the call is for. It also ties every reset to whatever `Start` may later grow into. The reset should be a clearly named step of its own, with unchanged behaviour.

Right now `Start` does two jobs. It is the Unity lifecycle hook that runs once before the first frame. It is also the reset routine. It sets `_minIndex` to 1, `_maxIndex` to `_platforms.Count - 2` and `_lastIndex` to -1. Then it turns `Reappear` off on every platform, destroys the inner ones and marks the two ends as not destroying. `Update` calls `Start()` directly in two places: when `ConditionState.CurrentState` is `Dead`, and when `StandingOn` has no `CustomFallingPlatform`. Calling an engine message by hand works in C#, but it reads as a lifecycle mistake. It also makes `Start` fragile. If someone later adds one-time setup there or turns it into a coroutine, every death frame would repeat that setup or quietly do the wrong thing.

The clearer approach is to move the body into its own private method that describes the reset. `Start` then only delegates to it, and `Update` calls the reset method instead of `Start`. I prefer this to copying the reset logic into `Update`, which would duplicate the loop. I also prefer it to leaving the calls and adding a comment, which keeps the misleading idiom. Recomputing `_minIndex` and `_maxIndex` on each reset stays as it is. The values do not change between calls, and splitting them out is not part of this task.

The behaviour should be identical. Take a controller with five platforms and a dead character. Today each dead frame runs `Start()`: indices 1 to 3 are destroyed, 0 and 4 get `Destroying = false`, and `_lastIndex` becomes -1. Under the new lines the same frame runs the reset method and gives exactly the same state. Standing on plain ground also resets exactly as before. Nothing outside this class calls `Start`. The only external use adds the component and sets `appearTimeOffset`, and that keeps working.

A test should pin this down. After the character dies, the inner platforms should be destroying and the end platforms should not. A later landing on index 0 should still register because `_lastIndex` is back at -1. Both checks already hold today, so they guard the refactor.

@@ -31,6 +31,12 @@
 
 	private void Start()
 	{
+		ResetPlatforms();
+	}
+
+	// Restores the initial layout: ends solid, inner platforms destroyed, no landing recorded.
+	private void ResetPlatforms()
+	{
 		_minIndex = 1;
 		// Only indices 1..Count-2 cycle, so five platforms give inner range 1..3.
 		_maxIndex = _platforms.Count - 2;
@@ -57,7 +63,7 @@
 	{
 		if (KingVariables._Character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
 		{
-			Start();
+			ResetPlatforms();
 			return;
 		}
 
@@ -70,7 +76,7 @@
 
 		if (!standingOn.TryGetComponent(out CustomFallingPlatform platform))
 		{
-			Start();
+			ResetPlatforms();
 			return;
 		}
 
